Several text tricks break characters outside the Basic Multilingual Plane, such as emoji and rare CJK ideographs, because they treat each UTF-16 unit as a character. The HTML entity tricks turn one such character into two surrogate entities that no browser shows. The reverse and rotate tricks split the two halves apart. The Unicode range filters never match a code above 65535. The Unicode listing also gives one line per half.

Every one of these should treat a surrogate pair as a single character. Ordinary characters must give exactly the output they give today.

Every trick in this class that looks at single characters does it with Substring(i, 1) on a .NET string. That gives one UTF-16 code unit, not one character. For anything in the basic plane the two are the same, which is why the kana test and everyday Latin text work. A character above U+FFFF, though, is stored as a high surrogate followed by a low surrogate. Each loop here then sees two meaningless halves.

The damage shows up in several places. In htmlconv, a high surrogate has a code of at least 0xD800. So the AscW(element) > 127 test fires on it, and it is handed to ToHtmlUnicode on its own. Take "a" followed by U+1F600. Today the output is "a&#xd83d;&#xde00;". Those are two entities naming surrogate code points, which are not characters at all. What the text needs is "a&#x1f600;". The tohtmlunicode and tohtmlunicodedec tricks have the same flaw, because ToHtmlUnicode walks its input one unit at a time. The Unicode window calls ToHtmlUnicode directly, so its listing shows two lines for the emoji and its entity strings carry the surrogate codes too.

The reversechars loop runs from tmpy.Length - 1 down to 0 and appends each unit. For "a", U+1F600, "b" it writes "b", then the low half, then the high half, then "a". The result is a malformed string with the pair in the wrong order. The rotatechars transposition indexes each line by unit position, so a pair lands in two different output lines. The range overload of FilterChars compares AscW(element) with FromU and ToU. A range from 128512 to 128591 can therefore never match anything. With inclusive set and "-" as the replacement, the emoji turns into "--" instead of staying. The string overload of FilterChars tests filter.Contains on a single half. Most emoji share the high surrogate 0xD83D, so listing one emoji in the filter keeps the high half of every other emoji and replaces only the low half.

The cause is the same everywhere, so I want one way of reading "the character at position i" that every trick uses. I will add a small private helper that returns a two-unit substring when char.IsSurrogatePair(s, index) is true, and a one-unit substring otherwise. A second helper turns such an element into its code. It uses char.ConvertToUtf32 for a pair and the plain unit value otherwise. IsSurrogatePair with a string and index already checks that index + 1 is inside the string, so a high surrogate at the very end needs no extra bounds test. ConvertToUtf32 is only reached when the pair is known to be valid, so it cannot throw on a lone half. A lone surrogate, as in malformed input, comes back as a one-unit element with its own value, exactly as today.

I considered going further, to full text elements through StringInfo, so that a base letter with combining marks would also count as one character. That would change results for ordinary text. "e" plus a combining acute accent would become one element, and htmlconv, the filters and the listing would all change their output for text that works fine today. The job here is to stop producing broken strings, not to redefine what a character is. So code points are the right unit. All basic-plane input keeps exactly its present behaviour.

The loops stay as for loops over an index. After taking an element I advance the index by element.Length - 1, so the loop's own increment steps over the second half of a pair. This is the least intrusive change in htmlconv, in both FilterChars overloads and in ToHtmlUnicode. In each of them the body only ever works on the element string. In htmlconv, the later tests for "<", ">", "&", CR and tab compare the whole element, so a pair can never match them. The AscW(element) > 127 test still fires for a pair, because its first unit is a high surrogate. The element then goes to ToHtmlUnicode as a two-unit string, which now yields one hex entity. That test can stay as it is.

ToHtmlUnicode takes its code from the new code helper instead of ToCharArray()[0]. For U+1F600, u1 becomes "128512" and u2 becomes "1f600", both shorter than the 7-column cut. The listing therefore shows one line, and the entities "&#128512;" and "&#x1f600;" are appended to ulin1 and ulin2. descr still looks only at the first unit. For a pair that is a high surrogate, which gives "" exactly as before. The summary of ToHtmlUnicode says "one line per UTF-16 character", which becomes false, so I reword it to say that a surrogate pair counts as one character.

On the decoding side, FromHtmlUnicode probably already rebuilds a code above the basic plane into a pair through ConvertFromUtf32. The new hex output should then round-trip through fromhtmlunicode. The old surrogate entities could not, since ConvertFromUtf32 rejects surrogate code points.

Reversal needs a different shape, because it walks backwards. When i5 > 0 and char.IsSurrogatePair(tmpy, i5 - 1) holds, I append the two units starting at i5 - 1 in their stored order and decrement i5 once more. "a", U+1F600, "b" then becomes "b", U+1F600, "a". Take the odd input of a lone high surrogate followed by a valid pair. The pair is written first, then the lone half on its own, so nothing valid gets broken. The line order and the newline handling around the inner loop are untouched.

Rotation needs columns counted in characters rather than units. I first split each line from llin into a list of elements with the helper, and take maxlen from the element counts instead of the string lengths. The output loop then picks element i1 of each line that has one. With pure basic-plane text each list holds exactly the units of its line, so "ab" over "c" still gives "ac" and "b", each followed by a newline. With "x" over U+1F600, the first output line is "x" followed by the emoji. Today the two halves land in two different lines.

For the range filter I compute the code once per element and compare it with FromU and ToU. That is a little clearer than two AscW calls, and for a single unit it gives the same value AscW gives. With the range 48 to 57 and inclusive set, "a1" still keeps the "1" and replaces the "a". In the string filter, filter.Contains on a whole pair is a substring test. A high unit followed by a low unit in the filter always forms that same pair, so the test matches exactly when the filter lists that character. The emoji is then kept or replaced as a unit.

Callers will see changes only for text containing surrogate pairs. The Unicode window's listing and entity strings shrink to one line and one entity per such character. The file converter and the text tricks window get well-formed output from the affected tricks. Nothing changes for text that has no surrogates, so the kana test keeps its expected result. No method signature changes, and the helpers stay private.

Tests should pin down several outputs: htmlconv on "a" plus U+1F600 gives "a&#x1f600;"; tohtmlunicodedec gives "&#128512;"; and reversechars gives "b", U+1F600, "a" for the three-character line. They should also cover filterinunicoderange with 128512 to 128591, inclusive, replacement "-", which keeps the emoji and replaces a neighbouring "a". And they should check that a lone high surrogate at the end of the input passes through every one of these tricks without an exception.

@@ -220,7 +220,10 @@
                             string srclin2 = srclin;
                             for (int i = 0; i < srclin2.Length; i++)
                             {
-                                string element = srclin2.Substring(i, 1);
+                                // A surrogate pair is taken whole, so a character outside the
+                                // basic plane becomes one entity for its full code.
+                                string element = CharAt(srclin2, i);
+                                i += element.Length - 1;
                                 if (element == "<")
                                 {
                                     element = "&lt;";
@@ -264,12 +267,24 @@
                             // over "c" gives "ac" and "b", each followed by a newline, so the
                             // result always ends with one.
                             string[] llin = FilePaths.FixCR(srclin, 0).Split('\r');
+                            // Each line is cut into characters first, a surrogate pair counting
+                            // as one, so column n is the n-th character and not the n-th UTF-16
+                            // unit.
+                            System.Collections.Generic.List<string>[] cells = new System.Collections.Generic.List<string>[llin.Length];
                             int maxlen = 0;
                             for (int i1 = 0; i1 <= llin.GetUpperBound(0); i1++)
                             {
-                                if (llin[i1].Length > maxlen)
-                                {
-                                    maxlen = llin[i1].Length;
+                                cells[i1] = new System.Collections.Generic.List<string>();
+                                int p = 0;
+                                while (p < llin[i1].Length)
+                                {
+                                    string ch = CharAt(llin[i1], p);
+                                    cells[i1].Add(ch);
+                                    p += ch.Length;
+                                }
+                                if (cells[i1].Count > maxlen)
+                                {
+                                    maxlen = cells[i1].Count;
                                 }
                             }
 
@@ -277,9 +292,9 @@
                             {
                                 for (int i2 = 0; i2 <= llin.GetUpperBound(0); i2++)
                                 {
-                                    if (i1 < llin[i2].Length)
+                                    if (i1 < cells[i2].Count)
                                     {
-                                        m1.Append(llin[i2].Substring(i1, 1));
+                                        m1.Append(cells[i2][i1]);
                                     }
                                 }
 
@@ -319,7 +334,17 @@
                                 string tmpy = StringSplitter.GetItem(tmpx1, VisualBasicCompat.Chr(13), i4);
                                 for (int i5 = tmpy.Length - 1; i5 >= 0; i5--)
                                 {
-                                    rchs.Append(tmpy.Substring(i5, 1));
+                                    // A surrogate pair is written in its own order, so a
+                                    // character outside the basic plane survives the reversal.
+                                    if (i5 > 0 && char.IsSurrogatePair(tmpy, i5 - 1))
+                                    {
+                                        rchs.Append(tmpy.Substring(i5 - 1, 2));
+                                        i5--;
+                                    }
+                                    else
+                                    {
+                                        rchs.Append(tmpy.Substring(i5, 1));
+                                    }
                                 }
                             }
 
@@ -549,7 +574,10 @@
                 string wrklin = StringSplitter.GetItem(srclin, VisualBasicCompat.Chr(13), i);
                 for (int i2 = 0; i2 < wrklin.Length; i2++)
                 {
-                    string element = wrklin.Substring(i2, 1);
+                    // A surrogate pair is tested and replaced as one character, so it is never
+                    // split into halves that match on their own.
+                    string element = CharAt(wrklin, i2);
+                    i2 += element.Length - 1;
                     if (filter.Contains(element))
                     {
                         if (!inclusive)
@@ -596,8 +624,12 @@
                 string wrklin = StringSplitter.GetItem(srclin, VisualBasicCompat.Chr(13), i);
                 for (int i2 = 0; i2 < wrklin.Length; i2++)
                 {
-                    string element = wrklin.Substring(i2, 1);
-                    if (VisualBasicCompat.AscW(element) >= FromU && VisualBasicCompat.AscW(element) <= ToU)
+                    // The range is compared with the full code of a surrogate pair, so codes
+                    // above 65535 can be kept or filtered out too.
+                    string element = CharAt(wrklin, i2);
+                    i2 += element.Length - 1;
+                    int code = CodeOf(element);
+                    if (code >= FromU && code <= ToU)
                     {
                         if (!inclusive)
                         {
@@ -757,7 +789,35 @@
 
 
         /// <summary>
-        /// Builds a listing with one line per UTF-16 character: the character, its decimal and
+        /// Returns the character at index, taking both halves when a surrogate pair starts there,
+        /// so a character outside the basic plane is never split. A lone surrogate comes back on
+        /// its own.
+        /// </summary>
+        private static string CharAt(string s, int index)
+        {
+            if (char.IsSurrogatePair(s, index))
+            {
+                return s.Substring(index, 2);
+            }
+            return s.Substring(index, 1);
+        }
+
+        /// <summary>
+        /// Returns the code of a character taken by CharAt: the full code point for a surrogate
+        /// pair, otherwise the UTF-16 value of its single unit.
+        /// </summary>
+        private static int CodeOf(string element)
+        {
+            if (element.Length == 2 && char.IsSurrogatePair(element, 0))
+            {
+                return char.ConvertToUtf32(element, 0);
+            }
+            return element[0];
+        }
+
+
+        /// <summary>
+        /// Builds a listing with one line per character, a surrogate pair counting as one: the character, its decimal and
         /// lowercase hex codes each padded or cut to 7 columns, and the note from descr. Entity
         /// forms are appended to ulin1 (decimal) and ulin2 (hex), so callers pass them empty: "é"
         /// adds "&amp;#233;" and "&amp;#xe9;".
@@ -771,9 +831,12 @@
 
             for (int i = 0; i < inlin.Length; i++)
             {
-                string element = inlin.Substring(i, 1);
-
-                int sd = element.ToCharArray()[0];
+                // A surrogate pair is one character here: one listing line and one entity for
+                // the full code, so U+1F600 gives "&#128512;" and "&#x1f600;".
+                string element = CharAt(inlin, i);
+                i += element.Length - 1;
+
+                int sd = CodeOf(element);
                 string u1 = sd.ToString();
                 string u2 = sd.ToString("x");
                 m.Append(element + "    " + u1.PadRight(7).Substring(0, 7));
